Each level can place the customer, destination and taxi with its own position and rotation, but not its own size. The markers' scale is ignored. Add an Inspector option to also take each marker's scale. It should be off by default so existing scenes stay unchanged.

Today targetCoordinates copies only `transform.position` and `transform.eulerAngles` from each marker onto musteri, hedef and taxi. Its own comment says so: scale and parent stay as they are. So if a level designer scales a marker, for example to make the destination zone larger in one level, the scaled marker has no effect. The shared object keeps whatever scale the scene gave it. The only workaround is separate scene objects per level, which defeats the single-triple setup this class is built around.

I want an opt-in `copyScale` bool next to the three moved objects. When it is set, targetCoordinates also copies each marker's `localScale`. I copy local rather than world scale because `lossyScale` is read-only in Unity, so there is no direct way to assign a world scale. If a marker sits under a scaled parent while the target does not, the on-screen size will differ, and the field's comment says it is the local scale. The flag lives in targetCoordinates rather than in Start, so all eleven levels get it without touching the eleven level checks. A per-level flag would mean eleven more fields for little gain.

The default is false, so every existing scene behaves exactly as now. Callers that create a LevelManager and assign the `levelN_taxi` fields by name through reflection are unaffected, because no existing field is renamed. The comment inside targetCoordinates and the class header both describe what gets copied, so both need to mention the optional scale. A test should check both settings. With the flag off, a target's scale stays put even when its marker is scaled. With the flag on, all three targets end up with their markers' local scale.

As an example, take a taxi at localScale (1,1,1) and level3_taxi at (2,2,2), with the argument "level3". Under the present lines the taxi moves and rotates but stays at (1,1,1). With copyScale left false it still ends at (1,1,1). With copyScale true it ends at (2,2,2), along with the new position and rotation. An unknown argument still moves nothing, scale included.

@@ -2,7 +2,8 @@
  * At scene start, reads the level argument held by MadLevelManager.MadLevel and moves the three
  * shared scene objects musteri, hedef and taxi onto the marker objects set up for that level,
  * copying both position and rotation. Each level from level1 to level11 has its own triple of
- * marker fields assigned in the Inspector. The comparisons are exact string matches, so an
+ * marker fields assigned in the Inspector. With copyScale set, the markers' local scale is copied
+ * as well. The comparisons are exact string matches, so an
  * argument outside those eleven names leaves the objects where the scene placed them.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	/// to their transforms directly.
 	/// </summary>
 	public GameObject musteri,hedef,taxi;
+	/// <summary>
+	/// When set, musteri, hedef and taxi also take the local scale of their level's markers, so a
+	/// level can resize them. Off by default, which keeps the scale the scene gave them.
+	/// </summary>
+	public bool copyScale = false;
 	public GameObject level1_musteri,level1_hedef,level1_taxi;
 	public GameObject level2_musteri,level2_hedef,level2_taxi;
 	public GameObject level3_musteri,level3_hedef,level3_taxi;
@@ -28,13 +34,19 @@
     /// Moves the customer, the destination and the taxi to the level's markers.
     /// </summary>
     void targetCoordinates(GameObject argMusteri,GameObject argHedef,GameObject argTaxi){
-        // Only world position and Euler rotation are copied; scale and parent stay as they are.
+        // World position and Euler rotation are always copied; local scale only when copyScale is
+        // set. The parent stays as it is.
         musteri.transform.position = argMusteri.transform.position;
         musteri.transform.eulerAngles = argMusteri.transform.eulerAngles;
 		hedef.transform.position = argHedef.transform.position;
 		hedef.transform.eulerAngles = argHedef.transform.eulerAngles;
 		taxi.transform.position = argTaxi.transform.position;
 		taxi.transform.eulerAngles = argTaxi.transform.eulerAngles;
+		if(copyScale){
+			musteri.transform.localScale = argMusteri.transform.localScale;
+			hedef.transform.localScale = argHedef.transform.localScale;
+			taxi.transform.localScale = argTaxi.transform.localScale;
+		}
     }
 	// Use this for initialization  
 	void Start () {
